The kangaroo has two sets of oneliners, one for before the player wins the marble game and one for after, but both must have the same number of lines and the same starting number. A designer who writes five lines for one set and three for the other cannot configure that. Let the after-win set optionally have its own line count and first number in the inspector, with existing scenes keeping the shared values. When the kangaroo switches sets, the new set should also begin a full shuffled round, rather than continue partway through the old one.

The component picks a key prefix from the `WonMarbleGame` bool and adds a number to it. The prefix is the only thing that differs between the two sets. The number always comes from a playlist built with `Enumerable.Range(0, OnelinersCount)` and shifted by `OnelinerStartIndex`, whichever set is active. So two sets of lines share one size and one numbering, although nothing about the prefixes suggests they have to match.

With the defaults, the count is 3 and the start index is 1, so keys end in 1, 2 or 3 for both prefixes. Suppose the after-win set gets five lines. Leaving the count at 3 means lines 4 and 5 never appear. Raising it to 5 makes the before-win set ask for keys ending in 4 and 5 that were never written. What the balloon does with an unknown key still has to be checked, but it is unlikely to be anything a player should see.

There is a second effect of sharing. `SetOneLiners` swaps the prefix and leaves `playlist` and `currentOneliner` alone. Take a playlist of [2, 0, 1] with two clicks before the win: the player hears before-win lines 3 and 1. After the win, the next click reads position 2 and gives after-win line 2, and then the round ends and is reshuffled. The new set had a round of one line, and that same line can come up again straight away.

I want two optional inspector values for the after-win set, a count and a start index, with the present fields serving as the shared values. `OnelinersCount` and `OnelinerStartIndex` keep their names, meaning and defaults, because scenes and prefabs probably have values saved for them. Splitting them into a before pair and an after pair under new names would look more symmetrical, but it would lose those saved values for no gain in behaviour.

Each option needs a value that means "use the shared one". For the count, zero or less works, since a set with no lines is no use here. For the start index, zero is a legitimate first number, so there only a negative value can mean "shared". The defaults are therefore 0 and -1. Components saved without these fields should pick up those initialisers, so an existing kangaroo keeps asking for the same keys.

The choice between own and shared value belongs in one spot, because the count is needed in three: building the playlist, checking its length on a click, and deciding that a round is over. Two small private properties, `ActiveOnelinersCount` and `ActiveOnelinerStartIndex`, answer it from a `hasWonMarbleGame` field, which replaces the local variable in `SetOneLiners`. Copying the chosen numbers into fields inside `SetOneLiners` would also work at first glance, but a count altered at runtime would then go unnoticed until the next message, whereas the length check in `OnClick` picks it up on the next click today. Properties keep that.

For the fresh round, the length check alone is not enough. It would catch a switch from 3 lines to 5, but not one between two sets of equal size, which is exactly the default case. So `SetOneLiners` remembers the previous bool and calls `RandomizeOneliners` when the new value differs. It must not reshuffle on every call: it also runs after ordinary dialogs and quest messages, and restarting the round each time would bring back lines the player has just heard. The field starts as false, so the first read of an already won state counts as a switch too, which costs at most one extra shuffle.

With the after-win count set to 5 and its start index left at -1, the before-win state still yields numbers 1 to 3. Once the bool turns true, the playlist is rebuilt with five entries and position zero, and the next five clicks in range give 1 to 5 in some order, each once. With both options untouched, the earlier example changes only at the switch: after before-win lines 3 and 1, the next three clicks give after-win lines 1, 2 and 3 in a random order, instead of a single line followed by a reshuffle.

The order within `SetOneLiners` matters slightly. The bool has to be stored before the reshuffle, since `RandomizeOneliners` asks for the active count. Should the bool ever go back to false, the before-win set gets a fresh round with the shared count as well, which is a sensible reading of the same rule. The comments on the playlist and at the top of the class speak of one count and of the prefix alone, so they need to say what now depends on the state.

A test should pin four things: untouched options give keys 1 to 3 for both prefixes; an after-win count of 5 gives five distinct keys in one round; an after-win start index of 0 is honoured and not treated as unset; and a quest or dialog message that leaves the bool unchanged does not restart the round, while a win halfway through does.

@@ -1,8 +1,9 @@
 /*
  * Shows one of a numbered set of oneliner balloons when the kangaroo is clicked within range,
- * going through every line in shuffled order before reshuffling. The key prefix depends on the
- * "WonMarbleGame" bool in the kangaroo dialog state and is reread after each dialog end and each
- * quest assign, update or complete message. Start waits for the story state and actors before
+ * going through every line in shuffled order before reshuffling. The key prefix, the number of
+ * lines and the first number depend on the "WonMarbleGame" bool in the kangaroo dialog state. That
+ * bool is reread after each dialog end and each quest assign, update or complete message, and a
+ * change of it starts a fresh shuffle. Start waits for the story state and actors before
  * reading that state, subscribing and building the first shuffle.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// </summary>
     public int OnelinerStartIndex = 1;
     public int OnelinersCount = 3;
+    /// <summary>
+    /// Like OnelinerStartIndex, but only for the lines shown after the player won the marble game.
+    /// Negative means that set uses OnelinerStartIndex; zero is a valid first number.
+    /// </summary>
+    public int afterPlayerWonOnelinerStartIndex = -1;
+    /// <summary>
+    /// Like OnelinersCount, but only for the lines shown after the player won the marble game.
+    /// Zero or less means that set uses OnelinersCount.
+    /// </summary>
+    public int afterPlayerWonOnelinersCount = 0;
     public string afterPlayerWonOnelinerPrefix = "oneliner_KangoeChamp_naSpeurderWon_0";
     public string anchorName = "OneLinerAnchor";
     public string beforePlayerWonOnelinerPrefix = "oneliner_KangoeChamp_voorSpeurderWon_0";
@@ -27,14 +38,35 @@
     public float sizeMultiplier = 1f;
 
     /// <summary>
-    /// Empty until Start; OnClick reshuffles whenever its length differs from OnelinersCount, which
-    /// also covers a count changed at runtime.
+    /// Empty until Start; OnClick reshuffles whenever its length differs from ActiveOnelinersCount,
+    /// which also covers a count changed at runtime.
     /// </summary>
     int[] playlist = new int[0];
     int currentOneliner = 0;
 
     DialogState kangarooDialogState;
     string prefix;
+    bool hasWonMarbleGame = false;
+
+    /// <summary>
+    /// Number of lines in the set that is in use now.
+    /// </summary>
+    int ActiveOnelinersCount {
+        get {
+            if(hasWonMarbleGame && afterPlayerWonOnelinersCount > 0) return afterPlayerWonOnelinersCount;
+            return OnelinersCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of the first line in the set that is in use now.
+    /// </summary>
+    int ActiveOnelinerStartIndex {
+        get {
+            if(hasWonMarbleGame && afterPlayerWonOnelinerStartIndex >= 0) return afterPlayerWonOnelinerStartIndex;
+            return OnelinerStartIndex;
+        }
+    }
 
     public void OnPointerClick(PointerEventData eventData) {
         OnClick();
@@ -59,22 +91,26 @@
 
     void SetOneLiners() {
         // Uses the dialog state fetched once in Start.
-        var hasWonMarbleGame = kangarooDialogState.GetBool("WonMarbleGame");
+        var hadWonMarbleGame = hasWonMarbleGame;
+        hasWonMarbleGame = kangarooDialogState.GetBool("WonMarbleGame");
         if(!hasWonMarbleGame) {
             prefix = beforePlayerWonOnelinerPrefix;
         } else {
             prefix = afterPlayerWonOnelinerPrefix;
         }
+
+        // Only a switch of set starts a new round; other messages leave the current round alone.
+        if(hasWonMarbleGame != hadWonMarbleGame) RandomizeOneliners();
     }
 
     void RandomizeOneliners() {
         // A random sort key per element gives a shuffle: a count of 3 may give [2, 0, 1].
-        playlist = Enumerable.Range(0, OnelinersCount).OrderBy(i => Random.value).ToArray();
+        playlist = Enumerable.Range(0, ActiveOnelinersCount).OrderBy(i => Random.value).ToArray();
         currentOneliner = 0;
     }
 
     void OnClick() {
-        if(playlist.Count() != OnelinersCount) RandomizeOneliners();
+        if(playlist.Count() != ActiveOnelinersCount) RandomizeOneliners();
         if(!enabled) return;
         // A click beyond interactionDistance shows nothing and does not advance the playlist.
         if(Vector3.Distance(MonoSingleton<GameController>.Instance.Player.transform.position, transform.position) > interactionDistance) return;
@@ -83,13 +119,13 @@
         UGUIBalloonController.RemoveBalloons(this.gameObject);
 
         // dit is zodat alle onelinertjes worden weergegeven
-        int i = playlist[currentOneliner] + OnelinerStartIndex;
+        int i = playlist[currentOneliner] + ActiveOnelinerStartIndex;
 
         var o = prefix + i;
         MonoSingleton<UIController>.Instance.ShowOnelinerBalloon(BalloonParams.CreateBalloonParams(gameObject, o, anchorName, sizeMultiplier));
 
         // onelinertje klaar, ga naar de volgende
-        if(++currentOneliner >= OnelinersCount) {
+        if(++currentOneliner >= ActiveOnelinersCount) {
             currentOneliner = 0;
             playlist = playlist.OrderBy(n => Random.value).ToArray();
         }
